Comparing amounts across currencies always goes through a conversion to USD. The service holds an on/off switch for this, but only internally, so callers cannot reach it. Let calling code turn the conversion off and back on, so stakes can be compared at face value. Default behaviour must stay the same.

ConvertToCompare already has two behaviours. It checks m_EnableConversionToCompare first and returns the amount untouched when that flag is off; otherwise it puts the amount on the USD scale, as its summary says. The flag is a private field, though, so code outside the service has no way to choose the first behaviour. The lobby filters call ConvertToCompare for ring game stakes and stake ranges, so they always get the converted figure, even where someone would rather filter by the number printed on the table.

The smallest sensible step is to put a public property over the existing flag. An extra parameter on ConvertToCompare would be the alternative, but then each filter would have to know the preference and pass it along, and two sides of one comparison could end up disagreeing. A single setting on the service keeps them on the same scale, and the method body needs no change because it already reads the flag. I document the property as on by default, and the signature of ConvertToCompare stays as it is, so current callers are unaffected.

Take an amount of 10 in a registered currency worth 1.5 USD. Today ConvertToCompare gives 15, and it still does with the property left alone. Once EnableConversionToCompare is false, the same call gives 10. With it off, 10 in one currency and 10 in another count as equal, which is precisely what face value means, so the comments need to say so.

The setter only stores the value: it writes nothing to the options and raises no event. A list that is already filtered probably keeps its old result until the caller refreshes it, so I state that on the property. A test should pin down that the property starts as true, that switching it off returns the amount unchanged for a registered non-USD currency, and that switching it on again brings the converted figure back.

@@ -150,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// On by default. Turn it off to have ConvertToCompare leave amounts at face value. The
+        /// setting is not persisted to the options and raises no event, so lists that are already
+        /// filtered or sorted must be refreshed by the caller.
+        /// </summary>
+        public bool EnableConversionToCompare
+        {
+            get
+            {
+                return this.m_EnableConversionToCompare;
+            }
+            set
+            {
+                this.m_EnableConversionToCompare = value;
+            }
+        }
+
         public CurrencyCode BaseCurrency
         {
             get
@@ -351,6 +368,10 @@
         /// Converts into FallbackCurrency (USD) while ignoring native mode, so amounts in different
         /// currencies can be compared on one scale; unregistered currencies come back unconverted.
         /// </summary>
+        /// <returns>
+        /// The converted amount, or the amount as passed in, whatever its currency, while
+        /// EnableConversionToCompare is off.
+        /// </returns>
         public decimal ConvertToCompare(CurrencyCode currencyCode, decimal amount)
         {
             if (!this.m_EnableConversionToCompare) return amount;
